The concurrent set class says the same things several times over. Each of its constructors builds the backing dictionary separately, the stored dummy value is written in two places, the interface list repeats interfaces that are already implied, and one-call members take four lines while a neighbouring one takes one. A change to how the set is built or filled therefore has to be made more than once. Simplify the class so each of these is stated once and the forwarding members read uniformly. Callers must notice nothing: same public members, results, exceptions and enumeration behaviour.

The set is a thin layer over a ConcurrentDictionary whose keys are the elements, so almost all of its code should be plain delegation. What stands out is that the small amount of real decision-making, namely which comparer the dictionary gets and what is stored as the value, is spread over several places. The parameterless constructor creates a dictionary with no comparer, the comparer constructor creates one with the argument, and the collection constructor creates a third with the fallback to EqualityComparer<T>.Default.

That repetition is the main thing I want gone. If the dictionary ever needs another construction argument, three constructors have to agree on it, and nothing makes them agree. The natural owner is the constructor taking an IEqualityComparer<T>, because the other two are special cases of it: one means the default comparer, the other means the given or default comparer followed by filling. So both chain to it, and only one assignment to _dict remains.

I considered a private helper that builds the dictionary, but constructor chaining does the same job without another member and lets the readonly field be assigned in one constructor only. I also thought about passing the nullable comparer straight through and relying on the dictionary to treat null as the default. The explicit fallback is already in the collection constructor and matches the non-nullable parameter it now feeds, so I keep it there. The parameterless constructor passes EqualityComparer<T>.Default, which is the comparer a ConcurrentDictionary uses when none is given, so equality does not change.

Chaining has one ordering consequence. In the collection constructor the null check on collection currently runs before the dictionary is created; afterwards the chained constructor runs first, so a null collection costs one small allocation before the throw. The exception is still an ArgumentNullException for the parameter collection, since the ThrowIfNull call itself stays in the body, ahead of the loop. Creating a dictionary with a non-null comparer should not fail in a way that could mask it. Overload choice is not a risk either: the chained argument is a comparer, not an IEnumerable<T>, so it binds to the comparer constructor.

The loop that fills the set calls _dict.TryAdd(item, 0) directly, repeating what the public Add does, including the meaningless 0. Calling Add(item) there leaves the stored value written once. Add is not virtual, so calling it from a constructor has no surprises, and its false result for a duplicate is ignored just as the TryAdd result is today. The comment above that line names TryAdd, so it has to speak of Add instead.

To take an example, build the set from "a", "A" and "b" with StringComparer.OrdinalIgnoreCase. Today the constructor makes a dictionary with that comparer, TryAdd accepts "a", refuses "A" and accepts "b", leaving two elements. With chaining, the comparer constructor makes the same dictionary and Add gives true, false, true, again leaving two. With the comparer omitted, both forms fall back to the default comparer and all three strings stay, because they differ in case.

The class declaration names IEnumerable<T> and the non-generic IEnumerable next to ICollection<T>, which already inherits both. Dropping them leaves the set of implemented interfaces unchanged, and the explicit non-generic GetEnumerator remains legal because the interface is still inherited. IReadOnlyCollection<T> has to stay, since ICollection<T> does not bring it in. Importing System.Collections lets that last member lose its long qualified names; the generic and non-generic types differ in arity, so they do not clash.

The remaining members, Add, Remove, Contains, Clear, CopyTo and the enumerators, each hold a single call in a block body, while the explicit ICollection<T>.Add between them is already written with an arrow. Using that form throughout makes it obvious that they only forward. I am deliberately not touching what they forward to. GetEnumerator goes through _dict.Keys, which is a snapshot, whereas enumerating the dictionary itself would let later additions show up. The tests take an enumerator and then add "late", so that distinction probably matters to them, and switching to the live enumerator would be a behaviour change in disguise.

The existing tests already construct the set with StringComparer.OrdinalIgnoreCase, expect 100 elements after a parallel fill, and expect adding "Item7" to be refused, all of which goes through the comparer constructor and Add. What deserves pinning down besides is the two chained constructors: that the parameterless one keeps "a" and "A" apart, that the collection one honours a given comparer and falls back when it is omitted, and that a null collection still throws ArgumentNullException with the parameter name collection.

@@ -4,12 +4,13 @@
  * key operations.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Solverex.Base.Types
 {
-  public class ConcurrentHashSet<T> : ICollection<T>, IEnumerable<T>, System.Collections.IEnumerable, IReadOnlyCollection<T>
+  public class ConcurrentHashSet<T> : ICollection<T>, IReadOnlyCollection<T>
   {
     /// <summary>
     /// Only the keys matter; every add stores 0 as the value.
@@ -17,8 +18,8 @@
     private readonly ConcurrentDictionary<T, byte> _dict;
 
     public ConcurrentHashSet()
+      : this(EqualityComparer<T>.Default)
     {
-      _dict = new ConcurrentDictionary<T, byte>();
     }
 
     public ConcurrentHashSet(IEqualityComparer<T> comparer)
@@ -27,16 +28,15 @@
     }
 
     public ConcurrentHashSet(IEnumerable<T> collection, IEqualityComparer<T>? comparer = null)
+      : this(comparer ?? EqualityComparer<T>.Default)
     {
       ArgumentNullException.ThrowIfNull(collection);
 
-      _dict = new ConcurrentDictionary<T, byte>(comparer ?? EqualityComparer<T>.Default);
-
       foreach (var item in collection)
       {
-        // TryAdd skips duplicates in the input, so the set keeps one entry per item that is
+        // Add skips duplicates in the input, so the set keeps one entry per item that is
         // distinct under the comparer.
-        _dict.TryAdd(item, 0);
+        Add(item);
       }
     }
 
@@ -49,41 +49,20 @@
     /// <summary>
     /// Returns false and leaves the set unchanged when the item is already present.
     /// </summary>
-    public bool Add(T item)
-    {
-      return _dict.TryAdd(item, 0);
-    }
+    public bool Add(T item) => _dict.TryAdd(item, 0);
 
     void ICollection<T>.Add(T item) => Add(item);
 
-    public bool Remove(T item)
-    {
-      return _dict.TryRemove(item, out _);
-    }
+    public bool Remove(T item) => _dict.TryRemove(item, out _);
 
-    public bool Contains(T item)
-    {
-      return _dict.ContainsKey(item);
-    }
+    public bool Contains(T item) => _dict.ContainsKey(item);
 
-    public void Clear()
-    {
-      _dict.Clear();
-    }
+    public void Clear() => _dict.Clear();
 
-    public void CopyTo(T[] array, int arrayIndex)
-    {
-      _dict.Keys.CopyTo(array, arrayIndex);
-    }
+    public void CopyTo(T[] array, int arrayIndex) => _dict.Keys.CopyTo(array, arrayIndex);
 
-    public IEnumerator<T> GetEnumerator()
-    {
-      return _dict.Keys.GetEnumerator();
-    }
+    public IEnumerator<T> GetEnumerator() => _dict.Keys.GetEnumerator();
 
-    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-    {
-      return GetEnumerator();
-    }
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
   }
 }
